The mouse-tracking settings store repeats its file handling. Loading, migrating the legacy file and deleting each carry their own catch block that builds the same kind of warning, the parent folder is created by the same expression in two places, and one file name is declared under two constants. A change to how failures are reported, or to the name, has to be made several times and can easily drift. Each of these rules should be stated once. Behaviour must not change: same paths, warning texts and return values, and write errors on save must still reach the caller.

The store does three things that are allowed to fail quietly: reading a set's file, moving or removing the legacy file, and deleting a set's file. Each has its own try block with a catch on Exception, and each catch logs a warning made of the class name, a Japanese phrase for the operation and the exception message. Only the phrase differs. The policy "log it and carry on" is therefore written three times, and nothing but care keeps the three in step.

Two smaller repetitions sit beside that. Saving and migrating both create the target's parent folder with Path.GetDirectoryName followed by a fallback to Application.persistentDataPath. And FileName and LegacyFileName hold the identical text mouse_track_settings.json, with a comment explaining that only the folder differs. If the two names are meant to be the same, one constant says so better than a comment about two.

I want one private helper that takes the failure phrase and an Action, runs the action at once, and turns any exception into the warning. Action lives in System, which the file already needs for Exception, so no new import comes in. The helper returns nothing. The delete and migration paths have no result to report, and the load path can tell success from whether it ends up with data, so a boolean would only be ignored or duplicate that check.

The load is the place that needs most thought. It fills an out parameter, and C# does not let a lambda capture one. So the lambda assigns a local, data, which starts as null, and the method copies the flag to trackMouseEnabled afterwards, outside the lambda. This also merges two of the false exits: a parse that yields null and a read or parse that throws both arrive at the same null check. If FromJson or ReadAllText throws, the assignment never happens, so data is still null at that point.

Take a file holding version 1 and trackMouseEnabled false. Today the text is read, data is not null, the out value becomes false and the method returns true. With the helper, the lambda stores the same object in data, the null check passes, and the caller again gets true with an out value of false. Nothing is logged in either case.

Now take a file holding only an opening brace. Today FromJson throws, the catch logs the prefix, 読み込みに失敗しました and the exception message, and the method returns false with the out value left at the default. Afterwards the exception is caught inside the helper, which composes the same text from the phrase it is handed, data remains null, and the result is false with the default untouched. The missing-file check stays ahead of all this, so an absent file still returns false without a warning.

In the migration, the early return after the move sits inside the try today. Once that body becomes a lambda, the return leaves only the lambda, but nothing follows the call in the method, so the effect is identical: either the file is moved, or the legacy one is deleted because the selected set already has its own. Resolving the selected set stays outside the guarded section, as it is now. An exception from that lookup is not swallowed today and I do not want to start swallowing it.

The migration could hand its File.Delete to DeleteFile, since both remove a file and warn on failure. I decide against that. A failure there is currently reported as 以前の設定の移行に失敗しました, while DeleteFile reports 削除に失敗しました. Routing one through the other would change which message appears in the log and hide that the problem arose during migration. Passing the phrase in keeps each message where it belongs.

Saving must not go through the new helper. The comment next to the folder creation says write errors are not caught there and reach the caller, and that is a deliberate difference from the other three. So saving shares only the folder creation, and the helper for that has no try of its own. Within the migration the same call happens inside the guarded action, so a folder that cannot be created is still logged there, while on save it still throws. I keep the persistentDataPath fallback exactly as it is, because moving it to one place is enough.

For the constant, I keep FileName and drop LegacyFileName. The legacy path is then built from persistentDataPath and FileName, which gives the same string as before. The explanation that the old file sits directly in the root moves onto the surviving constant, since a reader of the migration still needs it. The cost is that renaming the per-set file some day would mean splitting the two names again; I accept that, and the comment makes the shared use plain to whoever does it.

The lambdas capture locals, so a load or a migration check allocates a small closure. These calls surround file access, which costs far more, so I do not weigh that heavily. All actions run synchronously before the helper returns, so there is no question of a captured value being seen late or from another thread.

No public signature moves, so the menu controller and the tracking component that call LoadForSet need nothing. The existing tests already check that a saved set returns its flag and that another set reports false. What I would pin down besides is a malformed file giving false with the default, a legacy file moving when the selected set has none and vanishing when it has one, and a save into an unwritable location still throwing. The exact warning texts deserve an assertion too, if the test project can observe the log, because they are now assembled from two parts.

@@ -18,12 +18,11 @@
 public static class MouseTrackSettingsStore
 {
     private const string DirectoryName = "camera";
+    /// <summary>
+    /// Used for the per-set files under camera/&lt;set&gt; and for the legacy file, which sits
+    /// directly in persistentDataPath.
+    /// </summary>
     private const string FileName = "mouse_track_settings.json";
-    /// <summary>
-    /// Same name as FileName; only the folder differs, since the legacy file sits directly in
-    /// persistentDataPath rather than under camera/&lt;set&gt;.
-    /// </summary>
-    private const string LegacyFileName = "mouse_track_settings.json";
     /// <summary>
     /// Written into each file, but loading never reads it back.
     /// </summary>
@@ -58,7 +57,7 @@
         string path = GetFilePath(setId);
         // Creates camera/<set> on first save; write errors are not caught here and reach the
         // caller.
-        Directory.CreateDirectory(Path.GetDirectoryName(path) ?? Application.persistentDataPath);
+        CreateParentDirectory(path);
         File.WriteAllText(path, JsonUtility.ToJson(data));
     }
 
@@ -86,25 +85,20 @@
             return false;
         }
 
-        try
-        {
-            string json = File.ReadAllText(path);
-            var data = JsonUtility.FromJson<MouseTrackSettingsData>(json);
-            if (data == null)
-            {
-                return false;
-            }
-
-            trackMouseEnabled = data.trackMouseEnabled;
-            return true;
-        }
-        catch (Exception ex)
-        {
-            // Read or parse failures are logged and reported as false, with the out value left at
-            // the default.
-            Debug.LogWarning($"MouseTrackSettingsStore: 読み込みに失敗しました: {ex.Message}");
+        // Read or parse failures are logged and leave data null, so they are reported as false with
+        // the out value left at the default.
+        MouseTrackSettingsData data = null;
+        RunOrWarn(
+            "読み込みに失敗しました",
+            () => data = JsonUtility.FromJson<MouseTrackSettingsData>(File.ReadAllText(path))
+        );
+        if (data == null)
+        {
             return false;
         }
+
+        trackMouseEnabled = data.trackMouseEnabled;
+        return true;
     }
 
     public static bool Load(out bool trackMouseEnabled)
@@ -145,44 +139,57 @@
     /// </summary>
     private static void MigrateLegacyIfNeeded()
     {
-        string legacyPath = Path.Combine(Application.persistentDataPath, LegacyFileName);
+        string legacyPath = Path.Combine(Application.persistentDataPath, FileName);
         if (!File.Exists(legacyPath))
         {
             return;
         }
 
         string defaultPath = GetFilePath(CharacterSetStore.GetSelectedSetId());
-        try
+        RunOrWarn("以前の設定の移行に失敗しました", () =>
         {
             if (!File.Exists(defaultPath))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(defaultPath) ?? Application.persistentDataPath);
+                CreateParentDirectory(defaultPath);
                 File.Move(legacyPath, defaultPath);
                 return;
             }
 
             File.Delete(legacyPath);
+        });
+    }
+
+    private static void DeleteFile(string path)
+    {
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        {
+            return;
+        }
+
+        RunOrWarn("削除に失敗しました", () => File.Delete(path));
+    }
+
+    /// <summary>
+    /// Creates the folder that holds path. Errors are not caught here.
+    /// </summary>
+    private static void CreateParentDirectory(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path) ?? Application.persistentDataPath);
+    }
+
+    /// <summary>
+    /// Runs operation at once; any exception is logged as a warning that starts with failure and is
+    /// not passed on.
+    /// </summary>
+    private static void RunOrWarn(string failure, Action operation)
+    {
+        try
+        {
+            operation();
         }
         catch (Exception ex)
         {
-            Debug.LogWarning($"MouseTrackSettingsStore: 以前の設定の移行に失敗しました: {ex.Message}");
-        }
-    }
-
-    private static void DeleteFile(string path)
-    {
-        if (string.IsNullOrEmpty(path) || !File.Exists(path))
-        {
-            return;
-        }
-
-        try
-        {
-            File.Delete(path);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogWarning($"MouseTrackSettingsStore: 削除に失敗しました: {ex.Message}");
+            Debug.LogWarning($"MouseTrackSettingsStore: {failure}: {ex.Message}");
         }
     }
 
